The delivery checks only cover the first alien in any depth. The last-delivery test pushes all three aliens through a loop that verifies nothing along the way. If a delivery ever fails to take effect, that loop spins forever instead of failing.

Nothing checks deliveries made in another order. Nothing checks that the scenario character stays hidden until the last delivery. The restart test never makes progress before the defeat, so a restart that kept old inventory items or removed planets would still pass.

Every delivery should be verified as it happens, in several orders, and a restart should be shown to clear delivered progress.

Today the Deliver helper teleports the ship to the alien and then to its home planet, 30 frames each, and asserts nothing. Its only user is the last-delivery test, whose loop reads `while (M.WorldMap.Aliens.Count > 0) Deliver(M.WorldMap.Aliens[0]);`. The helper's own comment admits the weakness: the loop ends only if each call removes the alien. Suppose seating or delivery breaks so that the alien stays in WorldMap.Aliens. Then the count never drops, nothing throws, and the test hangs instead of failing. The first test guards its one delivery with Until and a frame cap. The multi-delivery path has no such guard.

The fix I want is to make Deliver prove its own effect. Before moving, it records the alien's info and the number of scenario items currently shown. After the visit to the alien, the seat must hold that info. After the visit to the home, four things must hold. The seat is empty. The alien is gone from WorldMap.Aliens and the home from WorldMap.Planets. Exactly one more item is shown, and it is the one at the character's InventoryItemIndex. If any aliens remain, the arrow points at the nearest of them.

These are the same facts the first test already establishes for a single delivery, so I am not inventing new behaviour. I am applying it to every delivery. Because Deliver now asserts the removal, a broken delivery throws on the first pass, and the while loop can no longer run forever. The helper comment has to change to say this. The old sentence about the loop ending only if each call removes the alien becomes a statement that a failed delivery ends that loop with a failure.

Two small read-only helpers keep this readable. Items counts the active entries of Inv.ScenarioItems. Nearest returns the alien in WorldMap.Aliens closest to the ship. The first test already spells out both expressions inline: `Inv.ScenarioItems.Count(i => i.gameObject.activeSelf)` and the OrderBy over distances. I switch those two assertions to the helpers so that the definition of "nearest" and "shown" lives in one place. The checks themselves stay identical. There, map is the same object as M.WorldMap, since that test never restarts.

I considered a second option: give the last-delivery loop a maximum count, the way Until caps its frames. That would stop the hang, but the failure would only say that too many iterations ran. It would not say which fact failed, and it would check nothing about items or the arrow along the way. Putting the assertions inside Deliver reports the first broken fact directly and serves every caller.

The last-delivery test itself gains three kinds of checks. Before the loop, no item may be shown. On each pass, every AlienTopdown found must still carry an AlienInfo, which means the scenario character, the one alien without info, has not appeared early. After the loop, three items must be shown and the planet list must be empty. The first test shows WorldMap.Planets holding three entries, and each delivery removes one, so an empty list is the correct end state.

The order of deliveries is a gap of its own. The loop always takes Aliens[0], so it only ever delivers in list order. I add a Theory with three InlineData orders: 0, 1, 2 and 2, 0, 1 and 1, 2, 0. The aliens are picked from WorldMap.Aliens before any delivery, because that list shrinks as deliveries happen. After the n-th delivery, both Aliens and Planets must hold 2 - n entries. The shown-item pattern must also equal exactly the set of InventoryItemIndex values delivered so far. I compare it as a sequence of booleans, one per slot, so a stray item in an unrelated slot fails as surely as a missing one. The presence of an info-less alien must equal n == 2. At the end, the arrow must point at that single remaining alien, matching what the last-delivery test already expects of the character.

To see the difference concretely, take the order 2, 0, 1. Before any delivery, Items is 0. After delivering alien 2, Deliver demands that Items be 1 and that the slot at alien 2's character index be active. The Theory then demands that every other slot be inactive, that two aliens and two planets remain, and that no info-less alien exists yet. Under the present code, this order is never exercised at all. A bug that, say, activated slot 0 for whichever alien came first would pass every existing test, because the only multi-delivery run happens to start with alien 0.

After the third delivery in the same order, Deliver skips the arrow check because WorldMap.Aliens is empty. The Theory then requires all three slots delivered so far to be active, both lists to be empty, and exactly one AlienTopdown to exist with a null AlienInfo. The arrow must target that one.

The restart test has a related blind spot. It checks that the new world has full health, three aliens and the start video, but it reaches the defeat without any progress. So a restart that kept delivered items shown, or kept the depleted planet list, would still pass, even though the test is named for a fresh world. I deliver Aliens[1] right after capturing Aliens[0]. That keeps the old-reference check about the alien being destroyed unchanged, and it probably keeps Aliens[0] untouched by the delivery. After the restart, the test additionally requires three planets and zero shown items.

The delivery happens before the first rock. The six rocks are still spaced 60 frames apart, and no earlier hit exists to shorten the grace period, so the health countdown from 6 to 0 should be unaffected. I should still check that a planet area does not sit inside the sun's zone. That is probably not the case, though the last-delivery test cannot show it, since it makes no health assertion.

Some edge cases I am watching. Deliver relies on FastSeat: its seat assertion after 30 frames at the alien mirrors the first test, which says FastSeat makes 30 frames enough. Every caller runs Boot first. The new Theory calls Boot. The defeat test already calls Boot. The last-delivery test calls it too.

Assert.DoesNotContain on the removed alien and planet works whether the engine destroys or merely deactivates them, because it only inspects the lists. The nearest-alien check after a delivery is valid because the ship is teleported and receives no axis input, so it stays at the home position where the arrow was chosen.

The item-count check assumes that each character names a distinct InventoryItemIndex. The +1 per delivery enforces this, and it is exactly what three scenario items for three characters should mean. If two characters ever shared a slot, this would now fail loudly. That is what I want.

None of the existing assertions are weakened. The two lines in the first test compute the same values through the helpers. The last-delivery test keeps every check after its loop and only gains more. The restart test keeps all of its assertions and adds the delivered-state checks. The new Theory uses only members this file already reaches: Boot, Deliver, Inv, All, Arrow and WorldMap.

@@ -19,6 +19,14 @@
     static Vector3 ShipPos => Ship.transform.position;
     static UITopdownInventoryDialogue Inv => Get.MainUI.DialogueLayer.Get<UITopdownInventoryDialogue>();
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
+    /// <summary>
+    /// The number of scenario items currently shown in the inventory.
+    /// </summary>
+    static int Items => Inv.ScenarioItems.Count(i => i.gameObject.activeSelf);
+    /// <summary>
+    /// The remaining alien closest to the ship; First throws once WorldMap.Aliens is empty.
+    /// </summary>
+    static AlienTopdown Nearest => M.WorldMap.Aliens.OrderBy(a => (a.transform.position - ShipPos).magnitude).First();
 
     /// <summary>
     /// Starts the game with the FastSeat debug switch on, which EngineTest.Dispose turns off again,
@@ -72,14 +80,26 @@
 
     /// <summary>
     /// Visits the alien and then its home planet for the default 30 frames each, finding the home
-    /// before the first visit. The loop in the last-delivery test ends only if each call removes
-    /// the alien from WorldMap.Aliens.
+    /// before the first visit, and checks that this one delivery took effect: the alien is seated
+    /// after the first visit; after the second the seat is empty, the alien and its home are gone
+    /// from the world map, exactly one more scenario item is shown, namely the alien's own, and the
+    /// arrow points at the nearest remaining alien if any is left. Because the removal is asserted,
+    /// a delivery that fails ends the last-delivery loop with a failure instead of looping forever.
     /// </summary>
     static void Deliver(AlienTopdown a)
     {
         var home = Home(a);
+        var info = a.AlienInfo;
+        var items = Items;
         At(a);
+        Assert.Same(info, Ship.SeatAlienInfo);
         At(home);
+        Assert.Null(Ship.SeatAlienInfo);
+        Assert.DoesNotContain(a, M.WorldMap.Aliens);
+        Assert.DoesNotContain(home, M.WorldMap.Planets);
+        Assert.Equal(items + 1, Items);
+        Assert.True(Inv.ScenarioItems[info.Character.InventoryItemIndex].gameObject.activeSelf);
+        if (M.WorldMap.Aliens.Count > 0) Assert.Same(Nearest.transform, Arrow);
     }
 
     [Fact]
@@ -174,9 +194,9 @@
         Assert.DoesNotContain(alien, map.Aliens);
         Assert.DoesNotContain(home, map.Planets);
         Assert.True(Inv.ScenarioItems[info.Character.InventoryItemIndex].gameObject.activeSelf);
-        Assert.Equal(1, Inv.ScenarioItems.Count(i => i.gameObject.activeSelf));
+        Assert.Equal(1, Items);
         // After the delivery, the arrow moves on to the nearest remaining alien.
-        Assert.Same(map.Aliens.OrderBy(a => (a.transform.position - ShipPos).magnitude).First().transform, Arrow);
+        Assert.Same(Nearest.transform, Arrow);
         Host.Step(40);
         // Forty frames after delivery the inventory button must be scaled beyond 1.1; once the
         // loot has gone, it must be back to 1 within three decimals.
@@ -194,7 +214,16 @@
     public void AfterTheLastDeliveryTheScenarioCharacterPlaysTheFinalVideoThenOpensTheInventory()
     {
         Boot();
-        while (M.WorldMap.Aliens.Count > 0) Deliver(M.WorldMap.Aliens[0]);
+        Assert.Equal(0, Items);
+        while (M.WorldMap.Aliens.Count > 0)
+        {
+            // Until the last delivery, every alien found still carries an AlienInfo, so the
+            // scenario character has not appeared early.
+            Assert.All(All<AlienTopdown>(), x => Assert.NotNull(x.AlienInfo));
+            Deliver(M.WorldMap.Aliens[0]);
+        }
+        Assert.Equal(3, Items);
+        Assert.Empty(M.WorldMap.Planets);
         var character = All<AlienTopdown>().Single();
         // The only alien left has no AlienInfo and must stand at the centre of one of the alien
         // areas, using the approximate Vector3 == for the match.
@@ -215,6 +244,32 @@
         Assert.Equal(UIElementState.Closed, Inv.State);
         Until(() => Inv.State != UIElementState.Closed);
         Assert.Equal(UIElementState.Closed, video.State);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    public void DeliveriesInAnyOrderShowExactlyTheDeliveredItemsAndTheCharacterOnlyAfterTheLast(int first, int second, int third)
+    {
+        Boot();
+        // The aliens are picked before any delivery, since WorldMap.Aliens shrinks with each one.
+        var aliens = new[] { first, second, third }.Select(i => M.WorldMap.Aliens[i]).ToArray();
+        var indices = aliens.Select(a => a.AlienInfo.Character.InventoryItemIndex).ToArray();
+        for (var n = 0; n < 3; n++)
+        {
+            Deliver(aliens[n]);
+            Assert.Equal(2 - n, M.WorldMap.Aliens.Count);
+            Assert.Equal(2 - n, M.WorldMap.Planets.Count);
+            // Exactly the items of the aliens delivered so far are shown, in whichever slots their
+            // characters name, and no other slot is active.
+            var delivered = indices.Take(n + 1).ToArray();
+            Assert.Equal(Inv.ScenarioItems.Select((_, i) => delivered.Contains(i)), Inv.ScenarioItems.Select(item => item.gameObject.activeSelf));
+            // The scenario character, the only alien without AlienInfo, appears with the last
+            // delivery and not before.
+            Assert.Equal(n == 2, All<AlienTopdown>().Any(x => x.AlienInfo == null));
+        }
+        Assert.Same(All<AlienTopdown>().Single().transform, Arrow);
     }
 
     /// <summary>
@@ -414,6 +469,9 @@
         // them, since the static helpers follow the new world.
         var ship = Ship;
         var alien = M.WorldMap.Aliens[0];
+        // Another alien is delivered before the defeat, so the fresh world must also have
+        // forgotten its item and restored its home planet.
+        Deliver(M.WorldMap.Aliens[1]);
         var defeat = Get.MainUI.DialogueLayer.Get<UIDefeatDialogue>();
         // Six rocks, 60 frames apart so that each lands outside the one-second grace, take health
         // from 6 to 0. The defeat dialogue must stay closed until the last hit.
@@ -435,6 +493,8 @@
         Assert.True(ship == null && alien == null);
         Assert.Equal(6, Ship.CurrentHealth);
         Assert.Equal(3, M.WorldMap.Aliens.Count);
+        Assert.Equal(3, M.WorldMap.Planets.Count);
+        Assert.Equal(0, Items);
         Assert.Contains("video: StartVideo", Host.Played);
         Assert.NotEqual(UIElementState.Closed, Get.MainUI.DialogueLayer.Get<UIVideoDialogue>("Start").State);
         Assert.Equal(UIElementState.Closed, Get.MainUI.DialogueLayer.Get<UIDefeatDialogue>().State);
